On the UHF power page the Read, Cal and Stop buttons each carry their own copy of the nine-box "which point is selected" logic. The deviation buttons repeat the three-box version the same way. The guard and the lookup also disagree. The guard only complains when every box is Unchecked, but the lookup only accepts Checked. A box left in the indeterminate state therefore gets past the guard, matches nothing, and the request goes out with whatever point the other page chose last. Each page should decide its selected point in one place. A request should only be sent when a box is actually checked; otherwise the user sees "Please Select A Point".

Each of the six buttons on the two UHF pages opens with the same two-step selection. First a guard tests that every checkbox of the page is Unchecked and, if so, shows "Please Select A Point". Otherwise an if/else-if chain walks the boxes in a fixed order and assigns the first Checked one's number to NumCal. On the power page that chain is nine branches long and appears verbatim in btnRead_U_PWR_Click, btnCal_U_PWR_Click and btnStop_U_PWR_Click. On the deviation page a three-branch version appears in btnRead_U_Mod_Click, btnCal_U_Mod_Click and btnStop_U_Mod_Click.

The copies themselves are a maintenance hazard. The numbering they produce matters well beyond the buttons. For power, H_1..H_3 give 1..3, M_1..M_3 give 4..6 and L_1..L_3 give 7..9. The Read button turns that number into bytes 10 and 11 of ReadPWR, and the live slider and spin-box handlers return early unless NumCal matches their own number. If one copy were ever reordered or mistyped, Read, Cal and Stop would silently disagree about which point is live.

The more concrete weakness is that the guard and the chain test different things. The guard asks whether all boxes are Unchecked. The chain asks whether a box is Checked. CheckState has a third value, Indeterminate. A box in that state makes the guard false, so execution enters the else branch, but no branch of the chain matches. NumCal then keeps whatever value it had, and NumCal is one field shared by every page. The deviation checkboxes set it to 1..3 and the analog/digital frequency box sets it to 1 or 2. These boxes are probably not three-state in normal use, but nothing in these handlers rules it out, and the request that follows would be built on a stale number.

Here is a worked example under the present lines. Say the last action on the deviation page checked Mod2, so NumCal is 2. On the power page only M_2 is set, and it is Indeterminate. Read passes the guard and leaves NumCal at 2. It then sends ReadPWR tagged 9 with bytes 10 and 11 set to 2 and 2, which is the H_2 point rather than anything the user picked. Cal under the same conditions sends CmdOpenCal tagged 10 with NumCal still 2. If the reply then opens the session, the H_2 controls would be the live ones. If NumCal happened to be 0 or another number outside 1..9, no case of the ReadPWR switch would match, and bytes 10 and 11 would keep the previous request's point.

The fix I want folds the guard and the chain into a single decision per page. One method walks the boxes in the existing order. It sets NumCal with the same literal numbers and reports whether it found a Checked box. When nothing is Checked it leaves NumCal untouched and reports failure, and the button then shows the existing message. The guard and the lookup can no longer disagree, because the lookup is now the guard.

I considered having the lookup return the point number, with 0 meaning none, and letting each button assign NumCal itself. It would read more naturally and could loop over an array of boxes instead of a chain. What holds me back is that NumCal's declared type is settled elsewhere, probably int, but I would rather not rest on that. Assigning an int expression would fail to compile if the field is narrower. Assigning the same integer literals the chain uses today compiles whatever its integral type is. So the helpers keep the explicit chain, and each button just branches on a bool.

I also considered a generic helper taking an array of boxes, shared by both pages. The two pages differ in count and in how the number is later encoded, and the deviation side is only three branches. Two small page-specific methods next to the buttons they serve are clearer than one parameterised routine. Each one sits at the end of its page's button region.

The priority order stays exactly as it is. If several power boxes are checked, H_1 still beats H_2, and so on down to L_3. On the deviation page the Mod checkbox handlers already keep only one checked. The lookup still prefers Mod1, then Mod2, then Mod3 when more than one is checked. The M_2 plus L_1 case shows this: under the present lines and the new ones NumCal becomes 5, and Read sends bytes 10 and 11 as 2 and 1.

The only behaviour a user can notice is the indeterminate case. Today it sends a request built on a stale NumCal. Afterwards it shows "Please Select A Point" and sends nothing, just as when all boxes are Unchecked. In that case NumCal keeps its previous value, which is what the comment above the Read button's check already promises for "nothing checked". When every box is Unchecked the outcome is identical before and after: the message, no write, NumCal unchanged.

The gating around the selection does not move. btnCal_U_PWR_Click and btnCal_U_Mod_Click still return at once while FlagCal is true, before any box is looked at. The two Stop buttons still return at once while FlagCal is false. Everything after the selection keeps its FlagWR tag, threshold, frame and 200 ms wait. That covers the port opening, the DataReceived re-subscription, the tags and thresholds, and the writes of ReadPWR, CmdOpenCal, SetAnaTX, ReadMod and SetDigTX, plus the error handling. The else blocks keep their indentation, so the try bodies are unchanged. No frame byte, tag or threshold changes, so nothing the radio relies on shifts.

Some comments sit inside the replaced regions. The Read button's note on priority and numbering moves to the top of its check and to the power lookup's summary. The Cal button's "same priority and numbering as the Read button" note folds into the comment above its check. The comment on the ReadPWR switch claims NumCal is 1..9 whenever that branch runs. With the lookup as the guard that becomes strictly true, so it needs no change.

The new methods are private and named for what they select. No existing name changes. The main form is still constructed the same way by the program entry point and the test driver, and the notice form still receives it the same way. The live slider and spin-box handlers are untouched; they keep comparing NumCal against 1..9 and 1..3.

A test should pin the numbering and the precedence of the power lookup. The test driver already reaches private fields by reflection, so it can set the checkboxes, invoke the lookup and read NumCal back. Cases worth asserting: all Unchecked gives false with NumCal unchanged. M_2 alone gives 5. M_2 with L_1 still gives 5. L_3 alone gives 9. A lone Indeterminate box gives false and leaves a preset NumCal of 2 untouched. The deviation lookup deserves the same three-point check, including that Mod1 wins when Mod1 and Mod3 are both Checked.

@@ -213,36 +213,15 @@
         /// </summary>
         private void btnRead_U_PWR_Click(object sender, EventArgs e)
         {
-            // With nothing checked, NumCal keeps its previous value and nothing is sent.
-            if (chbox_U_PWRH_1.CheckState == CheckState.Unchecked && chbox_U_PWRH_2.CheckState == CheckState.Unchecked && chbox_U_PWRH_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRM_1.CheckState == CheckState.Unchecked && chbox_U_PWRM_2.CheckState == CheckState.Unchecked && chbox_U_PWRM_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRL_1.CheckState == CheckState.Unchecked && chbox_U_PWRL_2.CheckState == CheckState.Unchecked && chbox_U_PWRL_3.CheckState == CheckState.Unchecked)
+            // With nothing checked, NumCal keeps its previous value and nothing is sent. The
+            // lookup sets NumCal 1..9 in fixed H, M, L priority, and the live-edit handlers
+            // compare against these numbers.
+            if (!SelectUhfPowerPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                // Fixed priority: if several boxes are checked, the first in H, M, L order wins.
-                // Numbering: H_1..H_3 give 1..3, M_1..M_3 give 4..6, L_1..L_3 give 7..9, and the
-                // live-edit handlers compare against these numbers.
-                if (chbox_U_PWRH_1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_PWRH_2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_PWRH_3.CheckState == CheckState.Checked)
-                    NumCal = 3;
-                else if (chbox_U_PWRM_1.CheckState == CheckState.Checked)
-                    NumCal = 4;
-                else if (chbox_U_PWRM_2.CheckState == CheckState.Checked)
-                    NumCal = 5;
-                else if (chbox_U_PWRM_3.CheckState == CheckState.Checked)
-                    NumCal = 6;
-                else if (chbox_U_PWRL_1.CheckState == CheckState.Checked)
-                    NumCal = 7;
-                else if (chbox_U_PWRL_2.CheckState == CheckState.Checked)
-                    NumCal = 8;
-                else if (chbox_U_PWRL_3.CheckState == CheckState.Checked)
-                    NumCal = 9;
 
                 try
                 {
@@ -311,34 +290,14 @@
             if (FlagCal)
                 return;
             // The point must still be chosen first, since NumCal decides which slider becomes live
-            // once the session is open.
-            if (chbox_U_PWRH_1.CheckState == CheckState.Unchecked && chbox_U_PWRH_2.CheckState == CheckState.Unchecked && chbox_U_PWRH_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRM_1.CheckState == CheckState.Unchecked && chbox_U_PWRM_2.CheckState == CheckState.Unchecked && chbox_U_PWRM_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRL_1.CheckState == CheckState.Unchecked && chbox_U_PWRL_2.CheckState == CheckState.Unchecked && chbox_U_PWRL_3.CheckState == CheckState.Unchecked)
+            // once the session is open. Same H, M, L priority and 1..9 numbering as the Read
+            // button.
+            if (!SelectUhfPowerPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                // Same H, M, L priority and 1..9 numbering as the Read button.
-                if (chbox_U_PWRH_1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_PWRH_2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_PWRH_3.CheckState == CheckState.Checked)
-                    NumCal = 3;
-                else if (chbox_U_PWRM_1.CheckState == CheckState.Checked)
-                    NumCal = 4;
-                else if (chbox_U_PWRM_2.CheckState == CheckState.Checked)
-                    NumCal = 5;
-                else if (chbox_U_PWRM_3.CheckState == CheckState.Checked)
-                    NumCal = 6;
-                else if (chbox_U_PWRL_1.CheckState == CheckState.Checked)
-                    NumCal = 7;
-                else if (chbox_U_PWRL_2.CheckState == CheckState.Checked)
-                    NumCal = 8;
-                else if (chbox_U_PWRL_3.CheckState == CheckState.Checked)
-                    NumCal = 9;
 
                 try
                 {
@@ -386,32 +345,12 @@
         {
             if (!FlagCal)
                 return;
-            if (chbox_U_PWRH_1.CheckState == CheckState.Unchecked && chbox_U_PWRH_2.CheckState == CheckState.Unchecked && chbox_U_PWRH_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRM_1.CheckState == CheckState.Unchecked && chbox_U_PWRM_2.CheckState == CheckState.Unchecked && chbox_U_PWRM_3.CheckState == CheckState.Unchecked
-                && chbox_U_PWRL_1.CheckState == CheckState.Unchecked && chbox_U_PWRL_2.CheckState == CheckState.Unchecked && chbox_U_PWRL_3.CheckState == CheckState.Unchecked)
+            if (!SelectUhfPowerPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                if (chbox_U_PWRH_1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_PWRH_2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_PWRH_3.CheckState == CheckState.Checked)
-                    NumCal = 3;
-                else if (chbox_U_PWRM_1.CheckState == CheckState.Checked)
-                    NumCal = 4;
-                else if (chbox_U_PWRM_2.CheckState == CheckState.Checked)
-                    NumCal = 5;
-                else if (chbox_U_PWRM_3.CheckState == CheckState.Checked)
-                    NumCal = 6;
-                else if (chbox_U_PWRL_1.CheckState == CheckState.Checked)
-                    NumCal = 7;
-                else if (chbox_U_PWRL_2.CheckState == CheckState.Checked)
-                    NumCal = 8;
-                else if (chbox_U_PWRL_3.CheckState == CheckState.Checked)
-                    NumCal = 9;
 
                 try
                 {
@@ -445,6 +384,36 @@
                 }
                 catch (Exception) { Port.Close(); MessageBox.Show("Port Error！", "Error"); }
             }
+        }
+
+        /// <summary>
+        /// Sets NumCal from the first checked power box in fixed H, M, L priority: H_1..H_3 give
+        /// 1..3, M_1..M_3 give 4..6 and L_1..L_3 give 7..9. Returns false and leaves NumCal as it
+        /// is when no box is checked; an indeterminate box counts as not checked.
+        /// </summary>
+        private bool SelectUhfPowerPoint()
+        {
+            if (chbox_U_PWRH_1.CheckState == CheckState.Checked)
+                NumCal = 1;
+            else if (chbox_U_PWRH_2.CheckState == CheckState.Checked)
+                NumCal = 2;
+            else if (chbox_U_PWRH_3.CheckState == CheckState.Checked)
+                NumCal = 3;
+            else if (chbox_U_PWRM_1.CheckState == CheckState.Checked)
+                NumCal = 4;
+            else if (chbox_U_PWRM_2.CheckState == CheckState.Checked)
+                NumCal = 5;
+            else if (chbox_U_PWRM_3.CheckState == CheckState.Checked)
+                NumCal = 6;
+            else if (chbox_U_PWRL_1.CheckState == CheckState.Checked)
+                NumCal = 7;
+            else if (chbox_U_PWRL_2.CheckState == CheckState.Checked)
+                NumCal = 8;
+            else if (chbox_U_PWRL_3.CheckState == CheckState.Checked)
+                NumCal = 9;
+            else
+                return false;
+            return true;
         }
         #endregion
 
@@ -766,19 +735,12 @@
         /// </summary>
         private void btnRead_U_Mod_Click(object sender, EventArgs e)
         {
-            if (chbox_U_Mod1.CheckState == CheckState.Unchecked && chbox_U_Mod2.CheckState == CheckState.Unchecked && chbox_U_Mod3.CheckState == CheckState.Unchecked)
+            if (!SelectUhfModPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                if (chbox_U_Mod1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_Mod2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_Mod3.CheckState == CheckState.Checked)
-                    NumCal = 3;
-
                 // The same lazy open at 115200 baud as the power page.
                 try
                 {
@@ -830,18 +792,12 @@
         {
             if (FlagCal)
                 return;
-            if (chbox_U_Mod1.CheckState == CheckState.Unchecked && chbox_U_Mod2.CheckState == CheckState.Unchecked && chbox_U_Mod3.CheckState == CheckState.Unchecked)
+            if (!SelectUhfModPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                if (chbox_U_Mod1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_Mod2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_Mod3.CheckState == CheckState.Checked)
-                    NumCal = 3;
 
                 try
                 {
@@ -881,18 +837,12 @@
         {
             if (!FlagCal)
                 return;
-            if (chbox_U_Mod1.CheckState == CheckState.Unchecked && chbox_U_Mod2.CheckState == CheckState.Unchecked && chbox_U_Mod3.CheckState == CheckState.Unchecked)
+            if (!SelectUhfModPoint())
             {
                 MessageBox.Show("Please Select A Point");
             }
             else
             {
-                if (chbox_U_Mod1.CheckState == CheckState.Checked)
-                    NumCal = 1;
-                else if (chbox_U_Mod2.CheckState == CheckState.Checked)
-                    NumCal = 2;
-                else if (chbox_U_Mod3.CheckState == CheckState.Checked)
-                    NumCal = 3;
 
                 try
                 {
@@ -926,6 +876,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets NumCal to 1..3 from the first checked deviation box in Mod1, Mod2, Mod3 order.
+        /// Returns false and leaves NumCal as it is when no box is checked; an indeterminate box
+        /// counts as not checked.
+        /// </summary>
+        private bool SelectUhfModPoint()
+        {
+            if (chbox_U_Mod1.CheckState == CheckState.Checked)
+                NumCal = 1;
+            else if (chbox_U_Mod2.CheckState == CheckState.Checked)
+                NumCal = 2;
+            else if (chbox_U_Mod3.CheckState == CheckState.Checked)
+                NumCal = 3;
+            else
+                return false;
+            return true;
+        }
         #endregion
 
         //測試數位和模擬哪個頻偏
